The world-boss tile view does not cope with every set of rewards it can be given. If it is filled a second time, the rewards of the earlier boss stay and the new ones are added after them, so the player reads a wrong reward list. If a boss has no attack or no kill rewards, that group's heading still stands over an empty space, and a missing list stops the filling halfway. Each group should show exactly the rewards last given, and a group with none, or with no list at all, should show no heading.

The two reward loops only ever add. Each walks its list, clones `dropItemTemplate` under `attackDrops` or `killDrops`, fills the clone through `DropItem.SetData`, and then sets `repositionNow`. Nothing keeps hold of the clones and nothing takes earlier ones away, so the result is right only on a fresh view with two lists that both contain something.

Two calls in a row show the first problem. Say the first passes attack rewards A and B and kill reward C, and the second passes attack reward D and an empty kill list. Today the attack grid ends up with A, B and D, and the kill grid still shows C, which belongs to the other boss. With the new code the second call leaves only D in the attack grid and nothing in the kill grid, and the kill heading is switched off.

The empty and missing lists are related cases. An empty list makes the loop do nothing, and nothing in the loops touches the heading, so it announces rewards that are not there. A null list is worse: the `foreach` over `attackDropItems` throws, so the kill rewards are never filled and the anchors of `coord` and `spaceName` are never marked dirty. For a reader of the tile, null and empty mean the same thing, so I treat them the same: that group goes blank and the rest of the method carries on.

I know that `MapMediator` opens this view through the main chrome with a coordinate and the boss data. Whether the chrome reuses one instance or builds a new one each time still has to be checked. I don't want the view to depend on the answer, because `SetPveData` is public and its name promises to set the content, not to append to it.

Both groups need identical treatment, so a single private method, `ShowDrops`, takes the heading, the grid, the list and the record of clones for that group. Patching each loop separately would mean writing the clean-up and the heading rule twice. For the clean-up, the obvious alternative is to destroy every child of the grid. I prefer to remember the clones in `_attackDropGos` and `_killDropGos`, because the prefab may hold children of its own under the grid, possibly even the template, and those are not mine to remove.

Removal has a timing trap. Unity's `Destroy` takes effect only at the end of the frame, while the grid lays out its children on its next update, which may come earlier. An old item still parented there could then take up a cell and push the new ones along. So each old clone is deactivated and detached from the grid before it is destroyed. The grids are public fields, so other code could already have destroyed a clone; Unity's null comparison catches that, and such an entry is simply skipped before the record is cleared.

For the heading I switch the label component's `enabled` rather than deactivating its game object. Deactivating would also hide whatever is parented below the label, and I can't rule out that a grid sits there. The flag is set on every call in both directions, so a heading hidden for one boss returns for the next one that has rewards. The position of the other group is not touched, so a hidden heading leaves its space free. `repositionNow` is still set in every case, and a first call with two filled lists gives the same items in the same order as today.

A test should fill the view twice with different lists and check that each grid holds only the second set, in list order, immediately after the call and not just a frame later. It should also pass an empty and a null list for each group in turn, check that only that heading is disabled and that the other group is filled, and then pass rewards again and see the heading return. A child placed under the grid beforehand should survive all of this.

@@ -1,6 +1,7 @@
 /*
  * Displays a world-boss tile: its name, coordinate, icon, hint and the reward items for attacking
- * and for killing it. As an ICityInfoView it returns its serialized template and menu object, and
+ * and for killing it. A reward group without items shows no heading. As an ICityInfoView it returns
+ * its serialized template and menu object, and
  * several of its interface members do nothing. Menu entries go to the main chrome's shared city
  * info menu. Its two buttons forward to handler actions that the mediator sets.
  */
@@ -45,6 +46,10 @@
 
     Color _oriColor;
 
+    // The reward items this view has added to each grid.
+    List<GameObject> _attackDropGos = new List<GameObject>();
+    List<GameObject> _killDropGos = new List<GameObject>();
+
     public Action hdlOnShareCoordClicked;
     public Action hdlBookMarkClick;
 
@@ -87,27 +92,43 @@
         tooltip.msg = DI18n.T("hints.pve_boss");
         // The icon field holds a model name, which PveBossProxy turns into a sprite name.
         spaceIcon.spriteName = App.ProxyMgr.PveBossProxy.GetBossIcon(icon);
-        foreach(DropItemVO v in attackDropItems) {
-            // Adds one child per item, cloned from dropItemTemplate, and fills it through its
-            // DropItem component, so the template must have one.
-            GameObject go = NGUITools.AddChild(attackDrops.gameObject, dropItemTemplate);
-            DropItem item = go.GetComponent<DropItem>();
-            item.SetData(v);
-        }
-        // Asks the NGUI grid to lay out the new children on its next update.
-        attackDrops.repositionNow = true;
-
-        foreach(DropItemVO v in killDropItems) {
-            GameObject go = NGUITools.AddChild(killDrops.gameObject, dropItemTemplate);
-            DropItem item = go.GetComponent<DropItem>();
-            item.SetData(v);
-        }
-        killDrops.repositionNow = true;
+        ShowDrops(attackDesc, attackDrops, attackDropItems, _attackDropGos);
+        ShowDrops(killDesc, killDrops, killDropItems, _killDropGos);
 
         // Marks the anchors dirty after the label texts change, so they are recomputed for the new
         // content.
         coord.GetComponent<GUIAnchor>().SetDirty();
         spaceName.GetComponent<GUIAnchor>().SetDirty();
+    }
+
+    /// <summary>
+    /// Replaces the items of one reward group. Without any drops its heading is hidden.
+    /// </summary>
+    void ShowDrops(UILabel desc, UIGrid grid, List<DropItemVO> drops, List<GameObject> shown) {
+        foreach(GameObject old in shown) {
+            if (old != null) {
+                // Destroy waits for the end of the frame, so take the item out of the grid first.
+                old.SetActive(false);
+                old.transform.parent = null;
+                UnityEngine.Object.Destroy(old);
+            }
+        }
+        shown.Clear();
+
+        bool hasDrops = drops != null && drops.Count > 0;
+        desc.enabled = hasDrops;
+        if (hasDrops) {
+            foreach(DropItemVO v in drops) {
+                // Adds one child per item, cloned from dropItemTemplate, and fills it through its
+                // DropItem component, so the template must have one.
+                GameObject go = NGUITools.AddChild(grid.gameObject, dropItemTemplate);
+                shown.Add(go);
+                DropItem item = go.GetComponent<DropItem>();
+                item.SetData(v);
+            }
+        }
+        // Asks the NGUI grid to lay out its children on its next update.
+        grid.repositionNow = true;
     }
 
     public void OnBtnShareCoordClicked() {
